Completed tasks can only be read back when the caller already knows the activity instance, task batch and task ids. A "what has this person finished" page therefore has no query to call. We want to list every completed task of one transactor, either all of them or only those whose TargetDateTime falls in a period, with the start included and the end excluded. The newest should come first, and both a reader and a list of objects should be available. EntityID should also become readable and settable on the row object, because it is selected today but never exposed. Existing calls must behave as before.

The only select statement in this class is ActInstanceTaskHaveDoneSelect, and its WHERE clause demands ActivityInstanceID, ActivityTaskBatchID and ActivityTaskID together. That suits a caller holding a specific task, but not one that starts from a person. The table stores TransactorID on every row and the statement even returns it, yet nothing here filters on it. To show somebody their finished work, a caller would have to know every key triple in advance or write its own SQL against this table.

There is a second gap that such a list would expose at once. The statement selects EntityID, but the class holds it only as a private field, itself named EntityID, without the pri prefix its neighbours carry and without a property. TransactorID, right next to it, has both. A list of finished tasks that cannot say which entity each task concerned is of little use, so I treat the two gaps as one piece of work.

For the query I add SelectByTransactor, which returns a reader, and SelectListByTransactor, which returns an ArrayList. This mirrors the existing split between Select and SelectList, so a caller who knows one pair can guess the other. Each comes in two forms: one takes only the transactor, the other also takes a begin and an end DateTime. All of them run on the caller's transaction, as the rest of the class does.

I considered one method with sentinel dates meaning "no bound", such as DateTime.MinValue and DateTime.MaxValue. I reject it because the SQL Server datetime type starts at 1753, so DateTime.MinValue would probably fail as a parameter value if the helper maps it to that type. Two statements, one without any date condition, avoid the question entirely and keep each piece of SQL fixed text with named parameters.

The period is half open: TargetDateTime>=@BeginDateTime and TargetDateTime<@EndDateTime. With a closed end, a caller asking for March has to invent a last instant such as 23:59:59, and rows in the final fraction of a second are lost or counted twice. With an excluded end, March runs from 1 March to 1 April and the next month starts exactly where it stops. If begin equals end, or lies after it, no row can satisfy both conditions and the result is empty, which seems a fair answer without a special check.

Take a row with instance 42, batch 9, task 1, transactor "u1", entity "E-7" and TargetDateTime 2024-03-05 10:00. Today the keyed select finds it with 42, 9 and 1, and no select statement accepts "u1" as a condition. With the new statements, "u1" alone finds it, and so does "u1" with 2024-03-01 to 2024-04-01. The same transactor with 2024-04-01 to 2024-05-01 does not return it.

The boundary deserves its own example. A second row for "u1" stamped exactly 2024-04-01 00:00 is left out of the March period, because the end comparison is strict, and is included in the April period, because the begin comparison is not. It therefore appears once across the two months. Asking for "u1" without a period returns both rows, with the April one first.

Order matters for a list that people read, so both statements sort by TargetDateTime descending. Several tasks can share one timestamp, especially when a batch is handled in one go, and the database is then free to return the ties in any order. I append the three key columns as tie-breakers so that repeated calls give the same sequence. The existing keyed select has no ORDER BY and does not get one.

Both list methods feed the result to ConvertProvider under the name "ActInstanceTaskHaveDone", exactly as SelectList does, so they need the same columns in the same shape. Rather than writing the column list three times and risking drift, I move the text from SELECT up to and including WHERE into one constant, ActInstanceTaskHaveDoneSelectFrom, and let all three statements start from it. The keyed statement concatenates to the same string as before, including the double space before FROM. Making it a const rather than another static field means it does not depend on the order in which static fields are initialised.

For the entity, I rename the private field to priEntityID and add a public EntityID property written like TransactorID. The rename is necessary, since a field and a property cannot share one name in a class. The field is private, so no other class can refer to it directly. It keeps its String.Empty default, so a freshly constructed object reports an empty string for the entity.

How the property gets filled depends on ConvertProvider, which keeps an ActInstanceTaskHaveDone instance registered under the upper-cased table name. It probably matches columns to public properties by name; if so, the row in my example now yields "E-7" from its EntityID where today nothing on the object gives it. Two things still have to be checked there: that a NULL in the column is tolerated as it is for TransactorID, and that no other query converted under this name omits EntityID in a way the converter rejects.

Existing callers keep what they have. The tests insert rows and read TransactorID from a SelectList result, and neither the signatures they use nor the keyed statement's text changes. The new names are additional and collide with nothing they call. The one difference on an object they already receive is the extra property.

Some comments would become untrue. The opening comment says that each statement is keyed on the triple and that SelectList builds on Select; it has to describe the transactor queries too. The comment above the update statement speaks of "the select statements" as sharing its key, which now holds only for the keyed one. I correct both so that nobody assumes that every select here addresses a single row.

A test should insert rows for two transactors in one transaction, with a known entity and fixed dates, and check that only the requested person's rows come back, newest first. It should place one row exactly on the begin and one exactly on the end of a period, expecting the first and not the second. It should also have two rows with equal timestamps to pin the tie-break, check that EntityID survives the round trip through the list, and confirm that an unknown transactor gives an empty result.

@@ -1,9 +1,11 @@
 /*
  * Maps one row of the ActInstanceTaskHaveDone table and provides static insert, update, delete and
- * select statements. Each statement is keyed on the triple of instance id, task batch id and task
- * id. Every static method runs on a transaction supplied by the caller and neither commits nor
- * rolls back, so the caller decides when the work becomes permanent. SelectList builds on Select
- * by passing its reader to ConvertProvider under the name "ActInstanceTaskHaveDone".
+ * select statements. Insert, Update, Delete and Select work on the triple of instance id, task
+ * batch id and task id, while SelectByTransactor finds all rows of one transactor, optionally
+ * limited to a period of TargetDateTime. Every static method runs on a transaction supplied by
+ * the caller and neither commits nor rolls back, so the caller decides when the work becomes
+ * permanent. SelectList and SelectListByTransactor build on Select and SelectByTransactor by
+ * passing the reader to ConvertProvider under the name "ActInstanceTaskHaveDone".
  */
 #region using system
 using System;
@@ -31,7 +33,7 @@
 		private int priActivityTaskBatchID;
 		private int priActivityTaskID;
 		private string priTransactorID = String.Empty;
-		private string EntityID = String.Empty;
+		private string priEntityID = String.Empty;
 		private DateTime priTargetDateTime;
 		private int priTaskState;
 		private string priDataSource = String.Empty;
@@ -66,6 +68,12 @@
 		{
 			get { return priTransactorID; }
 			set { priTransactorID = value; }
+		}
+
+		public string EntityID
+		{
+			get { return priEntityID; }
+			set { priEntityID = value; }
 		}
 
 		public DateTime TargetDateTime
@@ -154,6 +162,30 @@
 			
 		}
 
+		/// <summary>
+		/// Selects all rows of one transactor, newest TargetDateTime first.
+		/// </summary>
+		public static IDataReader SelectByTransactor(string transactorID,IDbTransaction transaction)
+		{
+			// As with Select, the reader is returned unread and the caller has to close it.
+			return cSqlHelper.ExecuteReader(transaction,CommandType.Text,ActInstanceTaskHaveDoneSelectByTransactor,
+				cSqlHelper.NewSqlParameter("@TransactorID",transactorID));
+		}
+
+		/// <summary>
+		/// Selects the rows of one transactor whose TargetDateTime lies in a period, newest first.
+		/// </summary>
+		public static IDataReader SelectByTransactor(string transactorID,DateTime beginDateTime,DateTime endDateTime,
+			IDbTransaction transaction)
+		{
+			// beginDateTime is included and endDateTime is excluded, so adjoining periods never
+			// return the same row twice. A period that ends before it begins matches nothing.
+			return cSqlHelper.ExecuteReader(transaction,CommandType.Text,ActInstanceTaskHaveDoneSelectByTransactorPeriod,
+				cSqlHelper.NewSqlParameter("@TransactorID",transactorID),
+				cSqlHelper.NewSqlParameter("@BeginDateTime",beginDateTime),
+				cSqlHelper.NewSqlParameter("@EndDateTime",endDateTime));
+		}
+
 		public static ArrayList SelectList(int activityInstanceID,int activityTaskBatchID,int activityTaskID,IDbTransaction transaction)
 		{
 			// The reader from Select is passed straight in, so conversion reads it while the
@@ -163,7 +195,52 @@
 				activityTaskBatchID,activityTaskID,transaction),"ActInstanceTaskHaveDone");
 		}
 
+		/// <summary>
+		/// Lists all rows of one transactor, newest TargetDateTime first.
+		/// </summary>
+		public static ArrayList SelectListByTransactor(string transactorID,IDbTransaction transaction)
+		{
+			ConvertProvider convertProvider = new ConvertProvider();
+			return convertProvider.Convert(ActInstanceTaskHaveDone.SelectByTransactor(transactorID,
+				transaction),"ActInstanceTaskHaveDone");
+		}
+
+		/// <summary>
+		/// Lists the rows of one transactor from beginDateTime (included) to endDateTime
+		/// (excluded), newest TargetDateTime first.
+		/// </summary>
+		public static ArrayList SelectListByTransactor(string transactorID,DateTime beginDateTime,DateTime endDateTime,
+			IDbTransaction transaction)
+		{
+			ConvertProvider convertProvider = new ConvertProvider();
+			return convertProvider.Convert(ActInstanceTaskHaveDone.SelectByTransactor(transactorID,
+				beginDateTime,endDateTime,transaction),"ActInstanceTaskHaveDone");
+		}
+
 		#region SQL
+
+		/// <summary>
+		/// Common start of all select statements, so that every reader handed to ConvertProvider
+		/// has the same columns. A condition must follow it.
+		/// </summary>
+		private const string ActInstanceTaskHaveDoneSelectFrom =
+			"SELECT ActivityInstanceID," +
+			"ActivityTaskBatchID," +
+			"ActivityTaskID," +
+			"TransactorID," +
+			"EntityID," +
+			"TargetDateTime," +
+			"TaskState,DataSource " +
+			" FROM ActInstanceTaskHaveDone WHERE ";
+
+		/// <summary>
+		/// Newest first; the key triple keeps the order stable for equal times.
+		/// </summary>
+		private const string ActInstanceTaskHaveDoneNewestFirst =
+			"ORDER BY TargetDateTime DESC," +
+			"ActivityInstanceID," +
+			"ActivityTaskBatchID," +
+			"ActivityTaskID";
 
 		private static string ActInstanceTaskHaveDoneInsert =
 			"INSERT INTO ActInstanceTaskHaveDone" +
@@ -185,8 +262,8 @@
 			"@DataSource)";
 
 		/// <summary>
-		/// The WHERE clause uses the same key triple as the delete and select statements, so all
-		/// three address the same row.
+		/// The WHERE clause uses the same key triple as the delete statement and the keyed select
+		/// statement, so all three address the same row. The selects by transactor do not use it.
 		/// </summary>
 		private static string ActInstanceTaskHaveDoneUpdate =
 			"UPDATE ActInstanceTaskHaveDone SET " +
@@ -206,18 +283,23 @@
 			"AND ActivityTaskID = @ActivityTaskID";
 
 		private static string ActInstanceTaskHaveDoneSelect =
-			"SELECT ActivityInstanceID," +
-			"ActivityTaskBatchID," +
-			"ActivityTaskID,"+
-			"TransactorID,"+
-			"EntityID,"+
-			"TargetDateTime,"+
-			"TaskState,DataSource " +
-			" FROM ActInstanceTaskHaveDone WHERE "+
+			ActInstanceTaskHaveDoneSelectFrom +
 			"ActivityInstanceID=@ActivityInstanceID "+
 			"AND ActivityTaskBatchID=@ActivityTaskBatchID "+
 			"AND ActivityTaskID=@ActivityTaskID";
 
+		private static string ActInstanceTaskHaveDoneSelectByTransactor =
+			ActInstanceTaskHaveDoneSelectFrom +
+			"TransactorID=@TransactorID " +
+			ActInstanceTaskHaveDoneNewestFirst;
+
+		private static string ActInstanceTaskHaveDoneSelectByTransactorPeriod =
+			ActInstanceTaskHaveDoneSelectFrom +
+			"TransactorID=@TransactorID " +
+			"AND TargetDateTime>=@BeginDateTime " +
+			"AND TargetDateTime<@EndDateTime " +
+			ActInstanceTaskHaveDoneNewestFirst;
+
 		#endregion
 
 
